When the team server starts on a database in an older file format, the file is converted in place with nothing to fall back on. If the conversion fails or the process dies partway, the only copy of the data may be left damaged, and the next start works on that damaged file.

A conversion that does not finish should cost no data. After a failure the old file should be back and the same error should still surface. After a crash, the next start should recover by itself. Temporarily needing disk space for a second copy beside the database is acceptable.

When the database file already exists and the engine reports an older format, InitializeDatabase calls _sqlCeEngine.Upgrade() directly on it. That call takes no path and gives nothing back, so from here it is an in-place operation on the only copy of the data. If it throws, the exception leaves the method and the file stays in whatever state the engine left it. If the process is killed, there is not even an exception. The next start only sees that a file exists at the path, and carries on with it as if it were sound.

Converting a separate file and swapping it in on success would be the neatest shape, but the engine is injected and its Upgrade call accepts no target, so I can't point it at another file from this class. That leaves the opposite arrangement: copy the old file aside first, let the engine work in place, and put the copy back if it doesn't finish. It is possible that the engine implementation already keeps some backup of its own; that still has to be checked, but nothing in this call relies on one or would restore it.

The presence of the copy has to carry a precise meaning, because after a crash it is the only evidence. I want a file ending in .oldformat to mean exactly one thing: a complete copy exists and the conversion was not seen through. A plain File.Copy to that name would break this, since a kill during copying leaves a truncated file that the next start would restore over a good database. So the copy is written under .oldformat.partial and moved to its final name only once it is whole. A stale partial file is simply overwritten at the next attempt.

Take a database at team.sdf with content A in the old format, and an engine that rewrites half of it and then throws. Today team.sdf holds the half-rewritten content, the caller gets the engine's exception, and A is gone. With the new lines, A is first in team.sdf.oldformat; when the engine throws, RestoreOldFormat copies it back over team.sdf and deletes the copy, and the caller still gets the same exception. The next start finds A again and can retry the conversion.

Now take the same file with the process killed during the engine call. Today the next start is handed the half-rewritten team.sdf. With the new lines that start finds team.sdf.oldformat before it looks at anything else and restores A. This check has to come ahead of the test for a missing file, because a conversion might conceivably have removed the original on its way, and the create path would then give the user an empty database while the real data sat next to it. Restoring copies before it deletes, so being interrupted there only means doing it again.

Deleting the copy after a successful conversion needs more care than it seems to. If that deletion failed and I ignored it, the program would run, users would write data, and the following start would restore the stale copy over all of it. So the File.Delete stands outside the try block and its error is allowed to stop the start. Nothing has been written through a session at that point, so restoring and converting again next time loses nothing. The deletion also comes before the scripts run: a converted file is complete in itself, and undoing scripts is a different problem that I'm leaving alone.

An error while restoring inside the catch is the one I do swallow, and only as IOException. The engine's failure is what explains the situation, and replacing it with a sharing violation would hide it. The copy is still in place, so the next start restores it. On the recovery path at start there is no earlier error to protect, so a failed restore simply propagates and the start stops instead of proceeding on a bad file.

Both the administration program and the service call InitializeDatabase, so one could start while the other is converting and mistake the live copy for a leftover. The engine probably holds the database exclusively while converting, in which case the overwrite fails and the second program doesn't start; that is worth confirming. The other cost is disk space: if the copy doesn't fit, File.Copy throws before the engine has touched anything. A file already in the current format is never copied, so ordinary starts pay only for one existence check.

Tests can use a fake engine over a small temporary file. One should have Upgrade scribble on the file and throw, then assert that the original bytes are back, the same exception arrives and no .oldformat file remains. Another should place a .oldformat file beside a damaged database and assert that the engine sees the restored bytes. A third should leave only a .oldformat.partial file and check that it is never restored. A successful conversion should end with no copy left over.

@@ -4,7 +4,8 @@
  * from ISqlCeEngine. The connection comes from ISqlCeDatabaseConfiguration, and the schema scripts
  * come from the upgrader that IDatabaseUpgraderFactory builds from the injected script and action
  * providers. The order matters: the file must exist in the engine's current format before the
- * session factory connects, and the scripts run through that same factory.
+ * session factory connects, and the scripts run through that same factory. An older file is copied
+ * beside the database before its conversion, so that a conversion that does not finish is undone.
  */
 using System.IO;
 using Atlas.Um.Bul.Common;
@@ -20,6 +21,12 @@
 {
     public class DatabaseInitializer
     {
+        // A file with this suffix is a complete copy whose conversion was not seen through.
+        private const string OldFormatSuffix = ".oldformat";
+
+        // A copy still being written has this suffix, so it is never taken for a complete one.
+        private const string PartialCopySuffix = ".oldformat.partial";
+
         private readonly ISqlCeEngine _sqlCeEngine;
         private readonly IDatabasePathProvider _databasePathProvider;
         private readonly ISqlCeDatabaseConfiguration _databaseConfiguration;
@@ -44,10 +51,19 @@
         /// <summary>
         /// Creates the database file on first start or brings an older file to the current format,
         /// builds the session factory and runs the scripts the database has not had yet.
+        /// A format conversion that fails or is cut short is undone, at the latest on the next start.
         /// </summary>
         public ISessionFactory InitializeDatabase()
         {
             var path = _databasePathProvider.Um10DatabasePath;
+
+            // A leftover copy means that an earlier conversion did not finish. It is put back
+            // before anything else looks at the database file.
+            if (File.Exists(path + OldFormatSuffix))
+            {
+                RestoreOldFormat(path);
+            }
+
             if (!File.Exists(path))
             {
                 // On first start the all-users folder may not exist yet, so it is made before the
@@ -60,7 +76,7 @@
             {
                 // An existing file is converted only when the engine reports an older file format.
                 // A newly created file skips this step.
-                _sqlCeEngine.Upgrade();
+                ConvertDatabase(path);
             }
 
             // Mappings are taken from every fluent map in the assembly that holds SiteMap, and
@@ -79,5 +95,40 @@
 
             return sessionFactory;
         }
+
+        private void ConvertDatabase(string path)
+        {
+            File.Copy(path, path + PartialCopySuffix, true);
+            File.Move(path + PartialCopySuffix, path + OldFormatSuffix);
+
+            try
+            {
+                _sqlCeEngine.Upgrade();
+            }
+            catch
+            {
+                try
+                {
+                    RestoreOldFormat(path);
+                }
+                catch (IOException)
+                {
+                    // The engine's error is the one to report. The copy is still there, so the
+                    // next start restores it.
+                }
+                throw;
+            }
+
+            // An error here must stop the start: a copy left behind would later be restored over
+            // newer data.
+            File.Delete(path + OldFormatSuffix);
+        }
+
+        private static void RestoreOldFormat(string path)
+        {
+            // The copy goes last, so an interrupted restore is repeated on the next start.
+            File.Copy(path + OldFormatSuffix, path, true);
+            File.Delete(path + OldFormatSuffix);
+        }
     }
 }
